The DAYS field in the COMMERCIAL window says "0-6 (blank = all)", but ADD stores whatever is typed there. Entries like "7", "mon" or "135" are all saved as new active schedules. So is "all", which the grid then shows as "all" rather than ALL, even though blank days are shown as ALL. A typo only shows up later, when the spot fails to play on the intended days.

ADD should refuse a DAYS entry that is not a list of days 0-6, and say which entry is wrong. It should also accept ALL as meaning every day and store days in one clean comma form. While the user types, the field should show that its content would be refused.

Today AddSchedule checks only two inputs. It checks the spot combo, which must have a SpotItem selected, and the time box, which must parse as "HH:mm" or "H:mm". The days box gets nothing beyond a Trim. Whatever is left goes straight into DaysOfWeek on a new schedule with Active = true, and the grid then shows it. The doc comment even says so: "the days as typed". So the caption's promise of 0-6 with blank meaning all is not enforced anywhere in this dialog.

Some examples under the present lines. Typing "7" stores "7", and the grid's DAYS column shows "7". Typing "all" stores "all", and the column shows "all", because RefreshSchedules turns only blank or whitespace into "ALL". Typing "1, 3,5" stores "1, 3,5" with the space kept. Typing a lone "," stores ",". Each of these becomes an active schedule, and nothing tells the user it is not a day list.

The "all" case is the most natural mistake. The grid itself writes ALL for schedules with no days, so a user who wants every day is invited to type exactly that word. Whatever reads DaysOfWeek later probably treats only an empty value as every day, so "all" would likely match no day at all. I will make ALL, in any case, mean the same as blank and store it blank. The row will then show ALL like every other all-days schedule. I will also put the word in a constant and use it in RefreshSchedules, so the display and the input cannot drift apart.

For the list format I accept days separated by commas. Spaces around each entry are ignored. Each entry must be exactly one digit from '0' to '6'. Empty entries, as in "1,,3" or after a trailing comma, are skipped rather than refused. That means an unfinished "1," is still valid while the user types, and the stored form no longer depends on them. The consumer of DaysOfWeek most likely splits on commas and parses each piece. I have not checked that. Under that assumption, the dangerous inputs are "135", which would read as one day 135, and "1 3", which would read as one unparseable piece. Requiring one digit per entry rejects both, with the whole offending entry quoted in the message.

I also considered the looser rule of just checking characters, where any mix of digits 0-6, commas and spaces passes. It is simpler, but it lets "135" and "10" through. Those are exactly the cases where a comma-splitting reader would go wrong. Range syntax like "1-5" is tempting too, but the caption never offered it. Inventing it here would store text the rest of the program almost certainly does not understand. Refusing it with a clear message is the honest answer.

What gets stored is a clean comma list. Entries are trimmed and kept in the order typed, and a repeated day is kept only once where it first appears. So "1, 3,5" becomes "1,3,5" and "3,1,3" becomes "3,1". I keep the user's order rather than sorting. Sorting adds nothing to which days match, and it would make the row look different from what was just typed. Blank and ALL store an empty string, which matches what the current code stores for blank input. Existing saved schedules that already hold blank days therefore keep exactly the same meaning.

The check lives in one static helper, ReadDays. It returns null plus the days to store through an out parameter, or it returns the problem text. That mirrors how AddSchedule already works: it returns null or a reason, and AddClick shows the reason in a warning box titled COMMERCIAL. AddSchedule calls the helper right after the time check, so a bad spot is still reported first, then a bad time, then bad days. The message order for inputs that already fail is unchanged. On success the parsed value replaces daysBox.Text.Trim() in the DaysOfWeek initializer.

There are two failure texts. An entry that is not a single digit 0-6 gives the entry in quotes followed by the format sentence. For "7" that reads: "7" is not a day. Days must be 0-6 separated by commas, e.g. 1,3,5, or blank for all days. A field holding only commas has no day in it at all, and gives the format sentence alone. The format sentence is a constant so both paths say the same thing. It follows the style of the existing time message, which also gives an example.

For feedback while typing, the days box gets a TextChanged handler that runs the same helper. The text turns Theme.Danger when the content would be refused, and goes back to normal when it would be accepted. Theme.Danger is already the colour of the REMOVE button, so it fits the window. Restoring the colour with ResetForeColor, instead of saving the box's ForeColor at creation, makes no difference here. Before the box is parented its ForeColor is only the system default. Even once it sits in the form it keeps that default, because a TextBox does not inherit Theme.Text from its parent, and ResetForeColor returns to that default. Because empty entries are tolerated, typing "1,3," never flashes red in the middle. "7" or "mo" does, which is the point.

The grid stays read-only with full-row selection, and schedules already in the list are shown as they are. If an older saved schedule holds odd days text, it still displays as stored. The user can remove it and add a corrected one. Rewriting saved data from inside a dialog that only edits the list in place is not this window's job, and the caller acts on the list afterwards anyway.

Comments that the change makes false have to follow it. These are the AddSchedule summary that says days are kept as typed and the header paragraph describing what ADD does. Nothing visible to the caller changes apart from the content of new schedules. SpotMode, PlayNowRequested and PlayNowSchedules behave exactly as before. The constructor signature is untouched, so the caller in the main form and the test driver that opens the dialog still compile and behave the same for valid input.

Some edge cases: a leading or trailing space is trimmed before any check, so " 1,2 " becomes "1,2". "ALL" surrounded by spaces is recognised after the trim. "0" alone is valid and stored as "0". A full-width digit or any other character outside '0'..'6' fails the char comparison, since the check is plain ordinal and not culture-sensitive. The helper is static and guards against a null text, so the TextChanged handler can call it freely.

A test should pin these cases through the dialog. Blank and "all" each add a schedule with empty days that shows ALL. "1, 3,5" is stored as "1,3,5", and "3,1,3" as "3,1". "7", "135", "1 3", "mon" and "," each add nothing and leave the schedule count unchanged. The time check still wins when both time and days are bad.

@@ -1,7 +1,9 @@
 /*
  * The COMMERCIAL window: a grid of spot schedules, an input row for adding one, and buttons to
  * remove schedules, play them now, or switch the spot mode. Adding and removing change the
- * caller's list directly. RefreshSchedules then rebuilds every grid row from that list and tags
+ * caller's list directly. ADD refuses a DAYS entry that is not a comma list of days 0-6; blank
+ * or ALL mean every day and are stored blank. RefreshSchedules then rebuilds every grid row from
+ * that list and tags
  * each row with its schedule, so selected rows map back to objects. SpotMode follows the two radio
  * buttons. PLAY NOW and CLOSE both simply close the window, and PLAY NOW records the selected
  * schedules first. Nothing is saved here; the caller acts on the list and the properties
@@ -30,6 +32,13 @@
         private const string ModeAfterSong = "AFTER_SONG";
         private const string ModeExactTime = "EXACT_TIME";
 
+        /// <summary>
+        /// The grid shows blank days as ALL, and the DAYS input accepts ALL, in any case, as
+        /// another way of leaving it blank.
+        /// </summary>
+        private const string AllDaysText = "ALL";
+        private const string DaysFormatMessage = "Days must be 0-6 separated by commas, e.g. 1,3,5, or blank for all days.";
+
         private readonly List<SpotItem> spots;
         private readonly List<SpotScheduleItem> schedules;
         private DataGridView scheduleGrid;
@@ -100,6 +109,20 @@
             // 14:29:40 the box reads 14:30.
             timeBox = new TextBox { Width = 70, Text = DateTime.Now.AddMinutes(1).ToString("HH:mm", CultureInfo.InvariantCulture) };
             daysBox = new TextBox { Width = 110 };
+            // The DAYS text turns red while ADD would refuse it, so a typo shows before the click.
+            // An unfinished "1," still counts as valid, since empty entries are skipped.
+            daysBox.TextChanged += delegate
+            {
+                string ignored;
+                if (ReadDays(daysBox.Text, out ignored) == null)
+                {
+                    daysBox.ResetForeColor();
+                }
+                else
+                {
+                    daysBox.ForeColor = Theme.Danger;
+                }
+            };
             orderBox = new ComboBox { Width = 100, DropDownStyle = ComboBoxStyle.DropDownList };
             orderBox.Items.AddRange(new object[] { "NONE", "FIRST", "SECOND", "THIRD", "FOURTH", "LAST" });
             orderBox.SelectedIndex = 0;
@@ -168,7 +191,7 @@
             {
                 // Blank days are shown as ALL, matching the input caption. The row's Tag keeps the
                 // schedule object for SelectedSchedules and RemoveClick.
-                int index = scheduleGrid.Rows.Add(schedule.Active ? "YES" : "NO", schedule.Time, string.IsNullOrWhiteSpace(schedule.DaysOfWeek) ? "ALL" : schedule.DaysOfWeek, schedule.SpotTitle, schedule.PlayOrder);
+                int index = scheduleGrid.Rows.Add(schedule.Active ? "YES" : "NO", schedule.Time, string.IsNullOrWhiteSpace(schedule.DaysOfWeek) ? AllDaysText : schedule.DaysOfWeek, schedule.SpotTitle, schedule.PlayOrder);
                 scheduleGrid.Rows[index].Tag = schedule;
             }
             scheduleGrid.ClearSelection();
@@ -195,7 +218,8 @@
 
         /// <summary>
         /// Adds a schedule from the input row and returns null, or returns why nothing was added.
-        /// The time is kept as HH:mm and the days as typed; an order of NONE is kept blank.
+        /// The time is kept as HH:mm and the days as a comma list of 0-6 with repeats dropped
+        /// (blank or ALL mean every day and are stored blank); an order of NONE is kept blank.
         /// </summary>
         private string AddSchedule()
         {
@@ -211,6 +235,15 @@
             if (!DateTime.TryParseExact(timeBox.Text.Trim(), new[] { "HH:mm", "H:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
             {
                 return "Time must be HH:mm, e.g. 14:30.";
+            }
+
+            // The days are checked after the time, so a bad time is still the first thing
+            // reported. "7", "mon" or "135" stop here and nothing is added.
+            string days;
+            string daysProblem = ReadDays(daysBox.Text, out days);
+            if (daysProblem != null)
+            {
+                return daysProblem;
             }
 
             string order = orderBox.SelectedItem == null ? string.Empty : orderBox.SelectedItem.ToString();
@@ -225,7 +258,7 @@
                 FileName = spot.FileName,
                 Active = true,
                 Time = time.ToString("HH:mm", CultureInfo.InvariantCulture),
-                DaysOfWeek = daysBox.Text.Trim(),
+                DaysOfWeek = days,
                 PlayOrder = order == "NONE" ? string.Empty : order
             });
             // Rebuilding the grid also clears its selection.
@@ -233,6 +266,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the DAYS input. Returns null and the days to store, or returns why the text is
+        /// not a day list. Blank and ALL (any case) both mean every day and are stored blank.
+        /// </summary>
+        private static string ReadDays(string text, out string days)
+        {
+            days = string.Empty;
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0 || string.Equals(trimmed, AllDaysText, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Days are separated by commas; spaces around them and empty entries, such as the one
+            // in "1,,3" or after a trailing comma, are ignored. Each entry must be one digit 0-6,
+            // so "7", "mon", "135" and "1 3" are all refused.
+            var chosen = new List<char>();
+            foreach (string part in trimmed.Split(','))
+            {
+                string day = part.Trim();
+                if (day.Length == 0)
+                {
+                    continue;
+                }
+
+                if (day.Length != 1 || day[0] < '0' || day[0] > '6')
+                {
+                    return "\"" + day + "\" is not a day. " + DaysFormatMessage;
+                }
+
+                // A repeated day is kept once, in the place it was first typed: "3,1,3" gives
+                // "3,1".
+                if (!chosen.Contains(day[0]))
+                {
+                    chosen.Add(day[0]);
+                }
+            }
+
+            // Only commas were typed, so no day was given at all.
+            if (chosen.Count == 0)
+            {
+                return DaysFormatMessage;
+            }
+
+            days = string.Join(",", chosen);
+            return null;
+        }
+
         private void RemoveClick(object sender, EventArgs e)
         {
             // SelectedSchedules returns a finished list, so removing items from schedules inside
